In the device settings window, the activity label can lag behind what the pages report: a new message at an unchanged percentage is ignored, and a label shown at 0% stays on screen after completion. It should always show the current message and disappear when the activity ends.

OnSettings_Activity ties two things to the progress bar that really belong to the label. For a determinate report the text is assigned only inside the check that pbActivity.Value differs from e.Percentage, so a message that arrives without a percentage change is dropped. The completion branch cleans up only if pbActivity is not already Hidden, yet the method's summary says the label appears at once while a hidden bar appears only above 0. At 0 the label can therefore be on display while the bar is still Hidden.

Both cases show up in a short sequence. A finished activity leaves the value at 0 and the text empty. If a page then reports 0 with "Reading", the value already equals 0, so the label becomes visible but stays blank; under the new lines it reads "Reading". If the next report is 100, the bar is still Hidden, so the present code skips the whole cleanup and the label remains; the new condition also looks at the label, so it is hidden and its text reset. Likewise, 40 "Writing" followed by 40 "Verifying" keeps "Writing" today and shows "Verifying" afterwards.

I assign the value and the text unconditionally for every determinate report, since setting a WPF property to the value it already holds is harmless. Showing the bar at 0 would also make the completion check work, but it would change the documented behaviour that a hidden bar waits for progress, and it would not help with the dropped messages. For completion I widen the condition instead of removing it, so a 100 that arrives when nothing is on display still skips the cleanup.

One consequence is that an empty message at an unchanged percentage now clears the label, as it already does when the percentage changes. Pages probably send meaningful text each time, but that is worth checking. A test should pin down 0 with a message after a completed run, two messages at the same percentage, and 0 followed directly by 100. The summary also needs to state the rule for the label.

@@ -964,7 +964,8 @@
 		/// <summary>
 		/// A negative percentage shows an indeterminate bar with its message. Values from 0 to 99
 		/// show a determinate bar; the label appears at once, but a hidden bar appears only above
-		/// 0. Values of 100 or more hide both and reset them.
+		/// 0, and the label always carries the latest message. Values of 100 or more hide both and
+		/// reset them.
 		/// </summary>
 		private void OnSettings_Activity(Object sender, ActivityEventArgs e)
 		{
@@ -993,17 +994,16 @@
 					{
 						lblActivity.Visibility = Visibility.Visible;
 					}
-					// The message updates only with a new percentage, so a new message at the same
-					// percentage is not shown.
-					if (pbActivity.Value != e.Percentage)
-					{
-						pbActivity.Value = e.Percentage;
-						lblActivity.Text = e.Message;
-					}
+					// The message can change while the percentage stays the same, so it is always
+					// refreshed.
+					pbActivity.Value = e.Percentage;
+					lblActivity.Text = e.Message;
 				}
 				else
 				{
-					if (pbActivity.Visibility != Visibility.Hidden)
+					// At 0 the label is on display while the bar may still be hidden, so both are
+					// checked.
+					if (pbActivity.Visibility != Visibility.Hidden || lblActivity.Visibility == Visibility.Visible)
 					{
 						pbActivity.Visibility = Visibility.Hidden;
 						lblActivity.Visibility = Visibility.Hidden;
